ProjectQueryService can return the projects of one division only. A caller who wants the projects of several divisions has to query each one and join the results, and a project linked to two of them then appears twice. Please add a public GetRelatedToDivisions to the class that takes a sequence of division identities and returns every project linked to at least one of them, each once. An empty sequence gives no projects, a null sequence raises ArgumentNullException, and a null entry raises ArgumentException. GetRelatedToDivision must keep behaving as it does now, and IProjectQueryService stays unchanged.

GetRelatedToDivision takes a single divisionId, rejects null, fetches the "division->project" relationship and keeps the links whose LeftIdentity equals that id. The RightIdentity values of those links decide which items of the project collection go to DescribedEntityHelper.Convert. The comparison is against exactly one string, so a question about two divisions cannot be put to the class in one call.

The workaround is to call the method per division and concatenate, and that gives a subtly wrong answer. Take links (d1,p1), (d1,p2), (d2,p2) and (d2,p3), with projects p1, p2 and p3. Today the call for d1 yields p1 and p2, and the call for d2 yields p2 and p3, so the joined list is p1, p2, p2, p3. The caller then has to remove duplicates among IDescribedEntity values, whose equality may well not be by identity. Each call also fetches the connection again, so the two halves may come from different states of the document.

The existing filter already has the right shape to avoid this. It walks the projects and asks whether each identity is among the linked ones, so a project item passes at most once however many links point to it. Only the test on LeftIdentity has to widen from equality with one id to membership in a set. With the same data and the ids d1 and d2, the linked identities are p1, p2, p2 and p3, but the walk over the projects lets p1, p2 and p3 through once each, in the order in which the collection holds them. Convert probably preserves that order, as it must for the present queries.

I considered having the new method loop over GetRelatedToDivision and apply Distinct. That would depend on how the described entities compare, would order the results by division instead of by project, and would keep the repeated fetches. Going the other way is better: the single-division method keeps its own null check and passes a one-element array to the general method. There is then one filter to maintain. For divisionId d1 in the example it still yields p1 and p2, because a set holding only d1 accepts the same links as the equality does.

I copy the incoming ids into a HashSet of string before anything else. The identities query is deferred and runs again for each project, so testing against the caller's sequence directly would enumerate that sequence over and over, and a one-shot iterator would fail or give wrong results. The set also absorbs repeated ids, and its default comparer is ordinal and case-sensitive, just as string equality is. I leave the identities query deferred, since making it eager is a separate matter.

The edge cases need a decision each. An empty sequence produces an empty set, no link matches and no project is returned, which is the natural reading of "any of none". A null sequence gets ArgumentNullException, in line with the single-id method. A null entry must not slip through, because it would match any link whose LeftIdentity is null; it gets ArgumentException naming divisionIds. A null passed to GetRelatedToDivision still stops at that method's own check, so the caller keeps seeing ArgumentNullException for divisionId. An id that no link mentions simply contributes nothing, as today.

The service is registered as a singleton for IProjectQueryService, so code that receives the interface will not see the new method until the interface declares it. I keep it on the class for now, because extending the interface could break other implementations, and whether any exist still has to be checked. The constructor and the existing signatures do not move, so the registration and the tests that construct the class directly compile as before. The header comment speaks of "both queries" and "the division query", which stops being true, so it needs rewording.

Tests should pin down the shared-project case, expecting p1, p2 and p3 once each for d1 and d2. They should also cover a repeated id, an empty sequence, an unknown id next to a known one, and an iterator that can be read only once. Both null cases deserve a check on the exception type and parameter name, and one test should confirm that GetRelatedToDivision for d1 still returns only p1 and p2.

@@ -1,9 +1,9 @@
 /*
  * Reads projects from a document-shaped connection that holds entities and relationships as named
- * collections. Both queries take the "project" entity collection by name and turn its items into
- * described entities through DescribedEntityHelper. The division query first reads the
- * "division->project" relationship to decide which project identities to keep. Each call fetches
- * the connection again, so nothing is cached between calls.
+ * collections. All queries take the "project" entity collection by name and turn its items into
+ * described entities through DescribedEntityHelper. The division queries, for one division or for
+ * several, first read the "division->project" relationship to decide which project identities to
+ * keep. Each call fetches the connection again, so nothing is cached between calls.
  */
 using Jalrebex.Application.Document;
 using Jalrebex.Selmenex.Core.ConnectionServices;
@@ -34,6 +34,10 @@
             return DescribedEntityHelper.Convert(GetEntity(_connection).Items);
         }
 
+        /// <summary>
+        /// Returns the projects linked to one division. To ask for several divisions at once, use
+        /// <see cref="GetRelatedToDivisions"/>, which does not repeat a project they share.
+        /// </summary>
         public IEnumerable<IDescribedEntity> GetRelatedToDivision(string divisionId)
         {
             if (divisionId == null)
@@ -41,11 +45,32 @@
                 throw new ArgumentNullException(nameof(divisionId));
             }
 
+            return GetRelatedToDivisions(new[] { divisionId });
+        }
+
+        /// <summary>
+        /// Returns the projects linked to at least one of the given divisions. A project linked to
+        /// several of them is returned once. An empty sequence gives no projects.
+        /// </summary>
+        public IEnumerable<IDescribedEntity> GetRelatedToDivisions(IEnumerable<string> divisionIds)
+        {
+            if (divisionIds == null)
+            {
+                throw new ArgumentNullException(nameof(divisionIds));
+            }
+
+            // Copied up front, so that the caller's sequence is read only once.
+            var divisions = new HashSet<string>(divisionIds);
+            if (divisions.Contains(null))
+            {
+                throw new ArgumentException("The division identities must not contain null.", nameof(divisionIds));
+            }
+
             var relationship = GetDivisionProjectRelationship(_connection);
             // Identities is a deferred query, so the filter below runs it again for each project.
-            // For links (d1,p1), (d1,p2) and (d2,p3) with divisionId d1, it yields p1 and p2, and
-            // only those two projects are returned.
-            var identities = relationship.Items.Where(p => p.LeftIdentity == divisionId).Select(p => p.RightIdentity);
+            // For links (d1,p1), (d1,p2), (d2,p2) and (d3,p3) with divisions d1 and d2, it yields
+            // p1, p2 and p2. The filter walks the projects, so p1 and p2 are returned once each.
+            var identities = relationship.Items.Where(p => divisions.Contains(p.LeftIdentity)).Select(p => p.RightIdentity);
 
             return DescribedEntityHelper.Convert(GetEntity(_connection).Items.Where(p => identities.Contains(p.Identity)));
         }
